Every real property change in a view model notifies bound views at once. A method that sets several properties, or one property several times, therefore raises a string of events, and views can redraw while only half of the new state is in place.

View models should be able to group such work, so that each changed property is announced once, after all the values are set. Groups may nest, and only the outermost one ends the wait. Change callbacks should still run immediately. Code that does not group anything must behave exactly as it does now.

Today NotifyPropertyChanged does one thing: it builds a PropertyChangedEventArgs for the name it is given and passes it to OnPropertyChanged. SetProperty calls it straight after storing the new value, so there is no point between two assignments at which a bound view is not told. For a single setter that is right. For a method that loads a record or resets a form it means one event per assignment, and a handler for the first event can read other properties that still hold their old values.

The view models in this program do have this shape. ListController announces both Result and GroupedData by hand, and SearchController announces GroupingProperty and PageListSize. A batch that gathers names and raises them at the end would let such code present a finished state, without each subclass inventing its own suppression flag.

I put the queue inside NotifyPropertyChanged rather than in SetProperty. Holding names back only in SetProperty would miss the explicit calls with nameof, and these are just the ones that tend to come in groups. TriggerUpdate probably goes through the same method for each name, in which case a full refresh inside a batch merges with whatever is already waiting. The other candidate is OnPropertyChanged, but it receives ready-made event arguments, is the last step before the event, and is virtual. A subclass overriding it should keep seeing only events that are really being raised.

The batch is a disposable object, because a using block ends it even when the work throws. In that case the values already stored are still announced, which is what I want: the fields have changed, and the views should agree with them. A counter tracks how many batches are open, so a helper that opens its own batch can be called from a method that already has one, and nothing is raised until the outer one ends. Disposing the same batch object twice must not lower the counter twice, so the object lets go of its owner on the first call and ignores any later one.

Take SelectedQuantity on SparePart, starting at 1 and set to 2 and then 3. Under the present lines both assignments differ from the stored value, so PropertyChanged is raised twice, first with 2 readable and then with 3. Inside a batch the first assignment queues the name, the second finds it already queued, and ending the batch raises one event while the property reads 3. If the value is already 3 and is set to 3, SetProperty returns false before it reaches the notification, so nothing is queued. A value that goes from 1 to 2 and back to 1 does get one event, which is redundant but harmless, and avoiding it would mean keeping old values around.

Callbacks need a decision. ListViewModel passes Refresh as the callback for Order, and SearchController passes SearchChanged for Search. I leave them running immediately, batch or not, since code later in the same method may rely on what they did. The cost is that the rule about the event coming before the callback no longer holds inside a batch, so the comment in SetProperty has to say so. The header comment needs the same addition.

When the last batch ends, I copy the waiting names and clear the list before raising anything. The counter is already zero by then, so a handler that sets another property gets its event at once, and a handler that opens a new batch starts from an empty list instead of disturbing the loop. If a handler throws, the remaining names are lost; I accept that rather than swallow the exception. The flush calls OnPropertyChanged directly, so an override of NotifyPropertyChanged is not run a second time for the same name.

There are limits worth stating in the summary. A batch kept open across an await also holds back IsWorking, which CustomerSignaturePage switches on and off, and a busy indicator that appears only after the work is useless. The counter and list are also unsynchronised, so a batch belongs to the thread that changes the view model. With no batch open, the only added step is a comparison of the counter with zero, and the event goes out as before.

A test should use a small subclass that records event names. It should pin down that ungrouped changes raise one event each, that repeated changes in a batch give one event in order of first change, that an inner batch raises nothing on its own, that a second Dispose has no effect, and that a callback runs before the batch ends.

@@ -3,7 +3,9 @@
  * the old and new values with the default equality comparer. On a real change it stores the value,
  * raises PropertyChanged and then runs an optional callback. TriggerUpdate raises the event for
  * every public instance property without SkipUpdate, so bound views can refresh all at once. Range
- * values are read through ParameterParsing for the calling property.
+ * values are read through ParameterParsing for the calling property. While a batch from
+ * DeferNotifications is open, changed names are collected instead, and each is raised once when
+ * the outermost batch ends. Callbacks do not wait for that.
  */
 using DataAccess;
 
@@ -36,6 +38,10 @@
         protected bool isWorking = false;
         protected string pageTitle = string.Empty;
 
+        // Names waiting for the outermost batch to end, in the order of their first change.
+        private readonly List<string> pendingNotifications = new List<string>();
+        private int openBatches = 0;
+
         protected bool SetProperty<TValue>(ref TValue backingStore, TValue value,
             [CallerMemberName] string propertyName = "",
             Action onChanged = null)
@@ -45,8 +51,8 @@
             if (EqualityComparer<TValue>.Default.Equals(backingStore, value))
                 return false;
             backingStore = value;
-            // The event is raised before the callback, so the callback runs after the new value is
-            // stored.
+            // The callback always runs after the new value is stored. It also runs after the event,
+            // except while a batch is open: then the event waits and the callback does not.
             NotifyPropertyChanged(propertyName);
             onChanged?.Invoke();
             return true;
@@ -60,6 +66,28 @@
 
         protected virtual object[] GetRangePropertyValue([CallerMemberName] string propertyName = "") => ParameterParsing.GetRangePropertyValue(this, propertyName);
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each changed property. Batches may be nested; the outermost one raises the events.
+        /// Use it on one thread and do not keep it open across an await, as IsWorking waits too.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            openBatches++;
+            return new NotificationBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            if (--openBatches > 0)
+                return;
+            // Emptied before any handler runs, so a handler may open a batch of its own.
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
         public virtual void TriggerUpdate()
         {
             // IsWorking carries SkipUpdate and is left out; PageTitle and any public properties of
@@ -70,6 +98,26 @@
         }
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-            => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        {
+            if (openBatches == 0)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (!pendingNotifications.Contains(propertyName))
+                pendingNotifications.Add(propertyName);
+        }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public NotificationBatch(BaseViewModel owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                var viewModel = owner;
+                owner = null;
+                viewModel?.EndBatch();
+            }
+        }
     }
 }
